The meeting room's fullscreen mode removes the window caption and resize border, and the only way back out is to click the fullscreen toggle again. There is no keyboard way to leave, even though Esc is what most people press first, and nothing tells them how to get out once the title bar is gone. Esc should leave fullscreen and restore the window exactly as a second click would, and only while fullscreen is active. Entering fullscreen should briefly tell the user that Esc exits. Outside fullscreen, Esc should behave as it does today.

OnFullscreenClick is a plain toggle. When _fullscreen is false it saves WindowStyle, WindowState and ResizeMode into _prevStyle, _prevState and _prevResize. It then sets the style to None and the resize mode to NoResize, maximizes the window and sets the flag. When the flag is true it writes the three saved values back and clears the flag. The whole round trip depends on someone calling the method a second time. In borderless maximized mode there is no caption bar, no restore button and no resize edge, so a user who does not find the toggle control has no obvious way out. The method also gives no hint on entry.

The cleanest fix keeps OnFullscreenClick as the only place that changes the window chrome, and adds an Esc path that calls it. Restoring the saved fields in a second place would risk the two paths drifting apart, for example if a field is added to the saved set later. Routing through the toggle means Esc and the click restore exactly the same values. The helper I add is OnFullscreenKeyDown. It checks the key and the flag, marks the event handled and calls OnFullscreenClick(this, new RoutedEventArgs()). That is the same call shape the window's other wiring already uses for this handler.

I considered hooking Esc permanently, but this file cannot wire that at construction time. A permanent hook would also have to decide, on every Esc press, whether to act. Instead I attach the handler to KeyDown inside the entering branch and detach it inside the leaving branch. Entering only runs when _fullscreen is false, so the handler cannot be subscribed twice. Leaving only runs when _fullscreen is true, so every subscription is matched by one removal. This holds whether the user leaves by Esc or by the toggle. Outside fullscreen the window has no Esc handling from this feature at all, so nothing that uses Esc today is affected.

I use the bubbling KeyDown rather than PreviewKeyDown, so a focused control that already handles Esc keeps the key. The handler returns early when e.Handled is already true, when the key is not Key.Escape, or when _fullscreen is false. The last check is a cheap guard in case the event arrives after the flag has changed. Plain Enter in the chat box is still handled by OnChatInputKeyDown. Esc there is not handled, so it bubbles up to the window and leaves fullscreen, which is what a user expects.

To make the feature discoverable, I call the existing Toast once on entry with a short line saying fullscreen is on and Esc exits. It is shown only when entering, not when leaving, so toggling back does not produce a second message.

Two examples. Suppose the window is Normal, SingleBorderWindow and CanResize, and the user enters fullscreen and presses Esc. Today nothing happens: the window stays borderless and maximized with _fullscreen true. With the change, Esc reaches OnFullscreenKeyDown and the toggle restores SingleBorderWindow, CanResize and Normal. It also clears _fullscreen and detaches the handler. If the same user then presses Esc again in the normal window, no handler is attached and nothing changes, today or after the change. The second example is a window that enters fullscreen and leaves by clicking the toggle. The handler is detached in that branch, so a later Esc does nothing, just as before.

The xaml code calls OnFullscreenClick(this, new RoutedEventArgs()) directly, probably from a shortcut or button. That call keeps the same signature and the same effect on the window. The only visible differences are the entry toast and the Esc exit. I also update the method's doc comment so it states that Esc leaves fullscreen and that the key hook exists only while _fullscreen is true.

A test should check four things. Esc while fullscreen restores the three saved properties and clears the flag. An Esc that is already marked handled is ignored. Esc outside fullscreen changes nothing. After several enter and leave cycles, whether by click or by Esc, a single Esc leaves fullscreen exactly once, which shows the handler was never attached twice.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Toggles a borderless maximized mode. Entering saves the current style, state and resize
     /// mode; leaving restores exactly those, so the saved fields only hold meaningful values while
-    /// _fullscreen is true.
+    /// _fullscreen is true. While fullscreen, Esc also leaves it: the key hook is attached on entry
+    /// and detached on leaving, whichever way the user leaves.
     /// </summary>
     private void OnFullscreenClick(object sender, RoutedEventArgs e)
     {
@@ -178,6 +179,10 @@
             ResizeMode = ResizeMode.NoResize;
             WindowState = WindowState.Maximized;
             _fullscreen = true;
+            // 无边框全屏时没有标题栏可点,Esc 是键盘退出途径;
+            // 仅全屏期间挂钩,退出时摘掉,避免常态下吞掉 Esc。
+            KeyDown += OnFullscreenKeyDown;
+            Toast("已进入全屏,按 Esc 退出");
         }
         else
         {
@@ -185,7 +190,20 @@
             ResizeMode = _prevResize;
             WindowState = _prevState;
             _fullscreen = false;
-        }
+            KeyDown -= OnFullscreenKeyDown;
+        }
+    }
+
+    /// <summary>
+    /// Leaves fullscreen on Esc. It listens on the bubbling KeyDown so a control that already
+    /// handled Esc keeps it, and it goes through OnFullscreenClick so the saved style, state and
+    /// resize mode are restored and the hook is detached exactly as for a click.
+    /// </summary>
+    private void OnFullscreenKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.Escape || !_fullscreen) return;
+        e.Handled = true;
+        OnFullscreenClick(this, new RoutedEventArgs());
     }
 
     /// <summary>
